While a category is being generated, the progress text shows only the name of the current family, so in a long batch the user cannot tell how many are done or left. The bar is also sized for list entries that have no family and are skipped, so it can never fill when such entries exist. Show each family's position and the batch size after its name, like "HEA 200 (3/12)", and size the bar to the families actually handed over. A single-family batch keeps the plain name, an unnamed family shows the position alone, and a family reported twice counts once.

Generate starts the bar with the length of the incoming list, gathers the families, and hands them to the converter. While the converter works, it raises an event with an id, and the handler looks that id up in DescriptionDict and calls StepProgress with the stored name. The name is all the user ever reads, so a batch of three and a batch of three hundred look the same in the text.

The bar itself does not quite make up for that. The comment above InitProgress already admits that the count covers entries whose family is null and which are skipped afterwards. Those entries never reach the converter, so no event can come for them and their share of the bar stays empty. If I print a total next to the name, that total has to be the number of families handed over, and the bar should agree with it. Showing "4/4" beside a bar that stops at four of five would be worse than showing nothing.

So the two parts belong together: one number, the count of families in the batch, drives both the bar and the text. GetFamilies is the natural place to record it, because it fills both famList and the map. That means GetFamilies has to run before InitProgress, which is a simple swap inside Generate. The converter call stays last and receives the same list and type as it does now.

For the position I could keep a separate counter and increment it in the handler. That goes wrong if the converter reports the same id twice: today the second event simply steps the bar again, and a counter would then run past the total and print something like "5/4". A set of ids already seen would solve it, but the map can do the job by itself. If the handler takes an id out once it has been reported, what remains in the map is exactly what is still outstanding, and the position is FamilyCount minus the remaining count.

Removing the id also means that a repeated report falls into the branch for unknown ids and is ignored. That is a change in how the bar moves, but it is the one that keeps the bar and the text in step. Whether the converter ever repeats an id still has to be checked; the handler should give sensible numbers either way. The name has to be read before the removal, otherwise the lookup fails.

Take a list of five entries, one of them with no family, where the first family reported is named "IPE 100". Under the present lines InitProgress receives 5, the first step shows "IPE 100", and after four events the bar is one step short. Under the new lines FamilyCount is 4, InitProgress receives 4, the first event leaves three entries in the map and so shows "IPE 100 (1/4)", and the fourth event shows "(4/4)" after its name with every step used.

Now take a list with a single family named "HEA 200". Today the text is "HEA 200", and it stays that way, because GetProgressText returns the bare name when the batch holds no more than one family. A "(1/1)" tells the user nothing. A family with an empty name in a larger batch is the opposite case: the position is the only useful information, so the text becomes "2/4" rather than a pair of brackets after a blank.

The constructor gives the converter a language from the UI culture, so the program evidently runs in several languages. Wording such as "3 of 12" would need a translated resource for each of them. Digits and a slash need none, which is why I settle on that form. Building the text in its own small method also keeps the handler down to lookup, removal and step.

A family that the converter never reports is worth a thought. Its id simply stays in the map, and the last text in a batch of twelve would read "(11/12)". I do not want to push the bar forward for it after GetElements returns, since that would claim a result nobody confirmed. The position therefore counts reported families, in the order the reports arrive, and is not the index in the list. The comment on the field should say that entries disappear as they are reported.

Two side effects follow from gathering the families first. The map still refuses a repeated UniqueID, since the Add call is untouched, so such a list still throws; it now does so before the bar is started instead of just after. And a list in which every entry lacks a family now starts the bar with 0 where it used to pass the list length. An empty list already leads to 0 under the present lines, so the base class probably copes, but that has to be checked in the running dialog.

Nothing changes for whoever creates the factory: ContentManager builds it from the extension alone, and neither the constructor nor the signature of Generate is affected. The new field and method are private. The comments that describe the old behaviour, at the head of the file, on the map, on the handler and in Generate, would become false or incomplete, so they have to be brought in line.

A test would need a stand-in for the converter's event and a way to observe InitProgress and StepProgress. It should pin down that four families among five entries give a size of 4 and positions running from 1/4 to 4/4, that a repeated id causes no second step, and that an unknown id causes none at all. It should also cover the single family with its plain name, the unnamed family with the position alone, and a second Generate call whose positions start again from 1 with the new total.

@@ -1,10 +1,10 @@
 /*
  * Generates selected families into Revit through an RVTFamilyConverter built from the command data
- * and the UI culture. Generate sizes the progress bar for the category, collects the non-null
- * families together with a UniqueID-to-name map, then hands the families to the converter. The
- * converter's element-generated event looks up each id in that map and steps the progress bar with
- * the element's name. The available categories depend on the product sub-name or on the enabled
- * disciplines.
+ * and the UI culture. Generate collects the non-null families together with a UniqueID-to-name
+ * map, sizes the progress bar to the number of those families, then hands them to the converter.
+ * The converter's element-generated event looks up each id in that map, takes it out and steps the
+ * progress bar with the element's name and its position in the batch. The available categories
+ * depend on the product sub-name or on the enabled disciplines.
  */
 using REX.ContentGenerator.Families;
 using REX.Common;
@@ -28,11 +28,17 @@
         /// </summary>
         private RVTFamilyConverter rvtConverter;
         /// <summary>
-        /// Rebuilt by GetFamilies on each Generate call; keys are family UniqueIDs and values are
-        /// the names shown as progress text. The event handler reads it, so it must be filled
-        /// before the converter runs.
+        /// Families of the current batch that the converter has not reported yet. Rebuilt by
+        /// GetFamilies on each Generate call; keys are family UniqueIDs and values are the names
+        /// shown in the progress text. The event handler reads it and removes each reported id,
+        /// so it must be filled before the converter runs.
         /// </summary>
         private Dictionary<string, string> DescriptionDict;
+        /// <summary>
+        /// Number of families in the current batch. Set by GetFamilies together with the map and
+        /// not changed while the converter runs.
+        /// </summary>
+        private int FamilyCount;
 
         public ElementFactory_Revit(REXExtension ext) :
             base(ext)
@@ -45,13 +51,18 @@
 
         /// <summary>
         /// Ids that are not in the map are ignored, so progress only advances for families in the
-        /// current batch.
+        /// current batch. A reported id leaves the map, so each family is counted once and the
+        /// position never exceeds the size of the batch.
         /// </summary>
         private void rvtConverter_EventElementGenerated(string id)
         {
             if (this.DescriptionDict.ContainsKey(id))
             {
-                StepProgress(DescriptionDict[id]);
+                string name = this.DescriptionDict[id];
+                this.DescriptionDict.Remove(id);
+
+                int position = this.FamilyCount - this.DescriptionDict.Count;
+                StepProgress(GetProgressText(name, position));
             }
         }
 
@@ -59,11 +70,11 @@
 
         public override void Generate(List<ContentCompositeLevel> elList, ECategoryType type)
         {
-            // The step count is the full list size, which includes entries whose family is null
-            // and is skipped below.
-            InitProgress(elList.Count,type);
+            // Entries whose family is null are left out here and never reach the converter, so
+            // the families are collected first and only they are counted as steps.
+            List<REXFamilyType> famList = GetFamilies(elList);
 
-            List<REXFamilyType> famList = GetFamilies(elList);
+            InitProgress(this.FamilyCount, type);
 
             this.rvtConverter.GetElements(famList, type);
         }
@@ -83,7 +94,29 @@
                     this.DescriptionDict.Add(tmp1.family.UniqueID, tmp1.name);
                 }
             }
+            this.FamilyCount = famList.Count;
             return famList;
+        }
+
+        /// <summary>
+        /// Progress text for one reported family: its name followed by its position and the size
+        /// of the batch, for example "HEA 200 (3/12)". Digits and a slash need no translation.
+        /// A batch of one family shows the plain name; a family without a name shows the position
+        /// alone.
+        /// </summary>
+        private string GetProgressText(string name, int position)
+        {
+            if (this.FamilyCount <= 1)
+            {
+                return name;
+            }
+
+            string positionText = string.Format("{0}/{1}", position, this.FamilyCount);
+            if (string.IsNullOrEmpty(name))
+            {
+                return positionText;
+            }
+            return string.Format("{0} ({1})", name, positionText);
         }
 
         #endregion
